The four level settings of the simulated reflex measurement, TympLevel, LevelIncrement, StartLevel and MaxLevel, each spell out the same 0 to 120 limits in their setters. Only TympLevel explains that the bounds are inclusive and that a rejected value leaves the setting alone. Anyone adjusting the level range has to find and change four copies, and missing one would leave the settings disagreeing about what a valid level is. Please have the range and its explanation stated once for all four. Accepted values, the exception thrown and the stored results must stay exactly as they are.

The setters of TympLevel, LevelIncrement, StartLevel and MaxLevel are the same code with a different field at the end. Each throws an ArgumentOutOfRangeException when the value is below 0, throws another when it is above 120, and otherwise stores it. That makes eight guard lines for what is really one rule: a level setting in this simulation lies between 0 and 120, ends included. The rule is explained only in TympLevel, so a reader who starts at MaxLevel has to work out the inclusive bounds from the comparisons.

The cost shows up when the range has to move. If someone raises the upper limit for MaxLevel and overlooks StartLevel, the two disagree without any compile error, and a start level that the maximum would allow is refused. Nothing is wrong with the results today; the weakness is that four places have to be kept in step by hand.

I want one private method, CheckedLevel, that takes the value, applies the two comparisons and hands the value back. Returning it lets each setter shrink to a single assignment, in the same one-line form the getters beside them already use. A void check would work too, but every setter would then still need two statements, and a later one could store the value without calling the check first. With the returned value, the check and the store are one expression.

I considered a general method taking a minimum and a maximum as well. For these four properties that would put 0 and 120 back into every setter, which is precisely the repetition I want gone. Other settings in the class probably have limits of their own, but those are different rules for different quantities, so I leave them alone and keep this one about levels. Nothing in the method depends on the instance, so it can be static.

Ordering matters for rejected values. Today the throw comes before the assignment, so a bad value leaves the field as it was. In an assignment from CheckedLevel(value), the call has to return before anything is stored, so an exception still leaves the field untouched. I keep the two comparisons exactly as written, and that also preserves an odd case: double.NaN is neither less than 0 nor greater than 120, so it is accepted now and will still be accepted. Rewriting the test as a negated "within range" condition would start rejecting it, which is a behaviour change nobody asked for. The exception is still constructed without arguments, so its type and message stay the same; only the stack trace gains a frame for the method.

Two examples. Setting MaxLevel to 120 passes both present comparisons, because 120 is not greater than 120, and maxLevel becomes 120; with the shared method the same comparisons run, 120 comes back and is stored. Setting StartLevel to 120.5 today throws at the second comparison and startLevel keeps its old value; afterwards CheckedLevel throws at the same comparison, the assignment never happens, and startLevel is again unchanged. A LevelIncrement of 0 is valid in both forms.

The comments need some care. The one in TympLevel about inclusive bounds and the unchanged setting now describes all four properties, so it belongs on the method as its summary. The one in StartLevel says something different, that the start is not compared with MaxLevel and may lie above it. That is true of this property alone and remains true, so it stays there, just above the shortened setter. The method must not give the impression that it checks levels against one another; it only sees a single value.

A test should pin the boundary for each of the four properties: 0 and 120 are stored and read back, while -0.5 and 120.5 throw ArgumentOutOfRangeException and leave the previously set value readable. Running the same cases over all four matters more than adding further values, since the likeliest slip here is a setter writing to the wrong field. One more case should set StartLevel above MaxLevel and expect it to be accepted, as it is now. The public properties keep their names and types, so callers should not need to change.

@@ -204,6 +204,18 @@
             return Sensitivity == AutoReflexSensitivity.Maximum ? 0.01 : 0.02;
         }
 
+        /// <summary>
+        /// Returns the value of a level setting (dB) unchanged after checking its range, 0 to 120
+        /// with both bounds included. A value below or above the range throws before the caller
+        /// can store it, which leaves the setting unchanged.
+        /// </summary>
+        private static double CheckedLevel(double value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException();
+            if (value > 120) throw new ArgumentOutOfRangeException();
+            return value;
+        }
+
         #region IReflexMeasurement Members
 
         public ReflexType ReflexType { get; set; }
@@ -211,49 +223,27 @@
         public double TympLevel
         {
             get { return probeLevel; }
-            set
-            {
-                // Both bounds are inclusive; a value outside 0 to 120 throws and leaves the
-                // setting unchanged.
-                if (value < 0) throw new ArgumentOutOfRangeException();
-                if (value > 120) throw new ArgumentOutOfRangeException();
-                probeLevel = value;
-            }
+            set { probeLevel = CheckedLevel(value); }
         }
 
         public double LevelIncrement
         {
             get { return levelIncrement; }
-            set
-            {
-                if (value < 0) throw new ArgumentOutOfRangeException();
-                if (value > 120) throw new ArgumentOutOfRangeException();
-                levelIncrement = value;
-            }
+            set { levelIncrement = CheckedLevel(value); }
         }
 
         public double StartLevel
         {
             get { return startLevel; }
-            set
-            {
-                if (value < 0) throw new ArgumentOutOfRangeException();
-                if (value > 120) throw new ArgumentOutOfRangeException();
-                // StartLevel is not compared with MaxLevel here, so a start above the maximum is
-                // accepted.
-                startLevel = value;
-            }
+            // StartLevel is not compared with MaxLevel here, so a start above the maximum is
+            // accepted.
+            set { startLevel = CheckedLevel(value); }
         }
 
         public double MaxLevel
         {
             get { return maxLevel; }
-            set
-            {
-                if (value < 0) throw new ArgumentOutOfRangeException();
-                if (value > 120) throw new ArgumentOutOfRangeException();
-                maxLevel = value;
-            }
+            set { maxLevel = CheckedLevel(value); }
         }
 
         public bool AutoStart { get; set; }
